With the queue module present, the "Show Administer Queues dialog at startup" box is meant to follow "Start up as 'Active'", but the two drift apart. If startup-active is already unticked when the settings are built, the queues box stays enabled and may stay ticked. Unticking and re-ticking startup-active also silently loses the user's choice for the dialog. The queues box should be disabled and read as unticked whenever startup-active is off, however that came about, and the earlier choice should return when startup-active is ticked again. Without the queue module nothing should change.

The link between the two startup boxes consists of one subscription, made when Switch_Queue is present, and one handler, Connectatstartup_ValueChanged. The handler reads connectatstartup.Value. When it is true, the handler enables showadministerqueueatstartup. When it is false, the handler disables that box and sets its value to false. The comment on it promises that a disabled box never stays checked.

That promise only holds at the moment startup-active changes. Nothing looks at the state the two boxes are in when the subscription is made. If startup-active already reads false at that point, no change follows, the handler never runs, and the queues box is left as it was. The user then sees an active box for a dialog that belongs to starting active, next to a startup-active box that is off.

There is a second hole on the other side. The handler listens to startup-active only, so nothing reacts when the queues box itself becomes true while startup-active is off. A stored true that arrives after startup-active has settled on false would do exactly that. The box would then be disabled and ticked together, which is the combination the comment rules out.

The third weakness is the lost choice. Take both boxes ticked. Unticking startup-active gives disabled and false for the queues box. Ticking startup-active again gives enabled and still false, because the true branch touches only Enabled. One accidental click and its correction therefore turn off the dialog, and the only trace is an empty box that the user has to notice.

This matters beyond the settings page. Most code that decides about the dialog checks startup-active together with the queues box, but the newer state machine also has a condition that tests ShowAdministerQueueAtStartup.Value negated, beside two agent conditions and without startup-active in the same expression. A value that is true while startup-active is off can steer that condition differently from the others, so the value itself should be dependable and not just the look of the box.

I want the rule to live in the dependent box, not in the constructor's class. The file already shapes special checkboxes as nested subclasses of the same CheckBox type, so a DependentCheckBox fits. It holds a reference to the box it follows and one bool for the choice it is keeping. The property keeps its declared type, so everything that reads Value or subscribes through it still compiles.

The smaller alternative is to call the existing handler once after subscribing. That cures the first hole only. Adding the kept choice and a second subscription to Behaviour itself would also work, but it would spread one checkbox's state over a class whose other members are simply the terminals. I prefer one place that states the rule and enforces it from both directions.

The behaviour comes down to two operations. Withhold disables the box, and if it is ticked, keeps that fact and unticks it. Release enables the box, and if a tick was kept, clears the memory and ticks it again. A change of startup-active picks one of the two. A change of the box's own value calls Withhold when startup-active is off, which covers a true that arrives late.

With the new lines the earlier example runs like this. Both boxes start true; unticking startup-active gives disabled, false and a kept tick; ticking it again gives enabled and true. If the queues box was false to begin with, nothing is kept and it comes back enabled and false, as it does today. If startup-active is false and the queues box true when they are linked, the queues box is at once disabled and reads false, where today it stays true.

The nested events need care, since Withhold sets Value from inside a ValueChanged handler. Setting it to false raises the event again, but by then Value is false, so the inner call keeps nothing and sets nothing further. Release clears heldchoice before it writes Value, and startup-active is on at that moment, so the box's own handler does nothing. Neither path can loop.

When the boxes are linked I only act if startup-active is off. I deliberately do not set Enabled to true in the other case, because the present code leaves it alone there and something else may have its own reason to disable a box. This also makes load order matter less. If the queues box loads true before startup-active does, the tick is kept and then given back once startup-active turns true.

Two points about the base class still have to be checked. Enabled has to be settable this early, soon after registration, whereas today it is only set from an event. ValueChanged also has to fire when a value is loaded later, including when a failed load is replaced by the true from the startup box's HandleLoadError. If that case were silent and Value still read false when the boxes are linked, the queues box would stay disabled until startup-active is toggled.

The kept tick lives in memory only. If the user saves with startup-active off, the queues setting is presumably stored as false, just as unticking leads to now, and after a restart there is nothing to give back. A stored pair of startup-active off and dialog on will likewise read as off, and would probably be saved that way. I accept that, because the alternative is a new stored setting for a small convenience. Within one session a kept tick could also come back after a reload that brings in a false for the dialog, if the queues box loads first; that seems rare, and the result is plain to see in the form.

Tests should pin the linked pair from each starting combination: off with ticked reads disabled and false, on with ticked stays true. They should then cover off and on again with a tick and without one, and setting the queues box to true while startup-active is off, followed by turning it on. One more case should show that without Switch_Queue toggling startup-active leaves the queues box as it is, since the link is still made only inside that block.

@@ -4,8 +4,9 @@
  * according to which licensed feature modules are present. Every terminal is constructed in the
  * constructor whether or not it is registered, so the properties never return null. Labels come
  * from the language config, with English fallback text. When the queue module is present, the
- * startup-active box controls the administer-queues box. Two nested checkbox subclasses supply the
- * value used when loading a stored setting fails.
+ * startup-active box controls the administer-queues box: while the first is unticked, the second is
+ * disabled and reads false, and its tick comes back with the first. Two nested checkbox subclasses
+ * supply the value used when loading a stored setting fails, and a third one follows another box.
  */
 using System;
 using Brivevan.Cs.Lib.Configuration;
@@ -26,7 +27,11 @@
         /// failed load.
         /// </summary>
         private DCheckBox showqueuewarning;
-        private FormTerminals<App.Zydesk.ConfigEndpoint>.CheckBox<App.Zydesk.ConfigIDs> showadministerqueueatstartup;
+        /// <summary>
+        /// Typed as the nested DependentCheckBox so the constructor can make it follow the
+        /// startup-active box.
+        /// </summary>
+        private DependentCheckBox showadministerqueueatstartup;
         private DCheckBox setInactiveWhenWindowsIsLocked;
 
         public bool ConnectAtStartup
@@ -65,6 +70,10 @@
             }
         }
 
+        /// <summary>
+        /// When the queue module is present, the value reads false for as long as startup-active is
+        /// unticked, whatever was ticked or loaded before.
+        /// </summary>
         public FormTerminals<App.Zydesk.ConfigEndpoint>.CheckBox<App.Zydesk.ConfigIDs> ShowAdministerQueueAtStartup
         {
             get
@@ -93,7 +102,8 @@
                 Desc = langconf.EntryString(App.Zydesk.LanguageIdentifiers.StartupActive, "Start up as 'Active'")
             };
 
-            showadministerqueueatstartup = new FormTerminals<App.Zydesk.ConfigEndpoint>.CheckBox<App.Zydesk.ConfigIDs>(App.Zydesk.ConfigEndpoint.switch_startup, App.Zydesk.ConfigIDs.switch_administer_queue_at_startup, conf.StringConfigEntryHandler)
+            // Behaves as a plain checkbox until DependOn links it to the startup-active box below.
+            showadministerqueueatstartup = new DependentCheckBox(App.Zydesk.ConfigEndpoint.switch_startup, App.Zydesk.ConfigIDs.switch_administer_queue_at_startup, conf.StringConfigEntryHandler)
             {
                 Desc = langconf.EntryString(App.Zydesk.LanguageIdentifiers.ShowAdministerQueuesAtStartup, "Show Administer Queues dialog at startup")
             };
@@ -135,8 +145,9 @@
                 conf.RegisterTerminal(App.Zydesk.ConfigEndpoint.switch_startup, showadministerqueueatstartup);
 
                 // The startup-active to administer-queues link is wired only here, so without the
-                // queue module toggling startup-active leaves that box untouched.
-                connectatstartup.ValueChanged += Connectatstartup_ValueChanged;
+                // queue module toggling startup-active leaves that box untouched. The link also
+                // takes the present state into account, not just later changes.
+                showadministerqueueatstartup.DependOn(connectatstartup);
             }
 
             // With only external dialing present, this is the path that registers the queue
@@ -152,24 +163,6 @@
         }
 
         /// <summary>
-        /// Runs on each change of the startup-active value. Unchecking disables the
-        /// administer-queues box and also sets it to false, so a disabled box never stays checked.
-        /// Checking only re-enables it and leaves its value as it is.
-        /// </summary>
-        void Connectatstartup_ValueChanged(object sender, EventArgs e)
-        {
-            if (connectatstartup.Value)
-            {
-                showadministerqueueatstartup.Enabled = true;
-            }
-            else
-            {
-                showadministerqueueatstartup.Enabled = false;
-                showadministerqueueatstartup.Value = false;
-            }
-        }
-
-        /// <summary>
         /// Checkbox whose fallback after a load error is chosen per instance. Both instances here
         /// pass false.
         /// </summary>
@@ -209,5 +202,92 @@
                 value = true;
             }
         }
+
+        /// <summary>
+        /// Checkbox that only applies while another box is ticked. While the controlling box is
+        /// unticked, this one is disabled and reads false. A tick it had is held in memory and
+        /// given back when the controlling box is ticked again.
+        /// </summary>
+        class DependentCheckBox : FormTerminals<App.Zydesk.ConfigEndpoint>.CheckBox<App.Zydesk.ConfigIDs>
+        {
+            private FormTerminals<App.Zydesk.ConfigEndpoint>.CheckBox<App.Zydesk.ConfigIDs> controllingbox;
+            /// <summary>
+            /// True while a tick has been taken away and is waiting to be given back.
+            /// </summary>
+            private bool heldchoice;
+
+            public DependentCheckBox(App.Zydesk.ConfigEndpoint endpoint, App.Zydesk.ConfigIDs configs, IConfigEntryHandler<string, App.Zydesk.ConfigIDs> entryhandler)
+                : base(endpoint, configs, entryhandler)
+            { }
+
+            /// <summary>
+            /// Links this box to the one that controls it. Call it once.
+            /// </summary>
+            public void DependOn(FormTerminals<App.Zydesk.ConfigEndpoint>.CheckBox<App.Zydesk.ConfigIDs> controllingbox)
+            {
+                this.controllingbox = controllingbox;
+                controllingbox.ValueChanged += Controllingbox_ValueChanged;
+                ValueChanged += DependentCheckBox_ValueChanged;
+
+                // No change event follows when the controlling box is already unticked. When it is
+                // ticked, there is nothing to do and Enabled is left as it is.
+                if (!controllingbox.Value)
+                {
+                    Withhold();
+                }
+            }
+
+            void Controllingbox_ValueChanged(object sender, EventArgs e)
+            {
+                if (controllingbox.Value)
+                {
+                    Release();
+                }
+                else
+                {
+                    Withhold();
+                }
+            }
+
+            /// <summary>
+            /// Catches a tick that arrives while the controlling box is unticked, for example from
+            /// a stored setting that is loaded later.
+            /// </summary>
+            void DependentCheckBox_ValueChanged(object sender, EventArgs e)
+            {
+                if (!controllingbox.Value)
+                {
+                    Withhold();
+                }
+            }
+
+            /// <summary>
+            /// Disables the box and takes its tick away, so a disabled box never stays checked.
+            /// </summary>
+            private void Withhold()
+            {
+                Enabled = false;
+                if (Value)
+                {
+                    // Setting Value raises ValueChanged again. That inner call finds the box
+                    // unticked and stops here.
+                    heldchoice = true;
+                    Value = false;
+                }
+            }
+
+            /// <summary>
+            /// Enables the box and gives back the tick that Withhold took away, if there was one.
+            /// </summary>
+            private void Release()
+            {
+                Enabled = true;
+                if (heldchoice)
+                {
+                    heldchoice = false;
+                    Value = true;
+                }
+            }
+        }
     }
 }
